GetAsciiKey should return the character the user would really get from the keyboard, and today it often does not. Caps Lock is ignored, so A comes back as "a" while Caps Lock is on. Characters outside the system's ANSI code page cannot be returned correctly. Asking about a dead key such as ^ can also disturb the accent the user is typing, and a key combination that types a NUL character fails with an exception instead of returning it. Fix these cases. Keys that do not give exactly one character must still return an empty string.

GetAsciiKey maps the WPF key to a virtual key, fills a keyboard state array from the modifiers and passes both to ToAscii. When ToAscii returns 1, the method returns chars[0] as a string, and for every other return value it returns string.Empty. That contract is sound, and I keep it. The weaknesses lie in what goes into the translation, in how the character comes out, and in what the call leaves behind in the keyboard state.

The first gap is the input. The array only receives 0x80 at the indexes collected in keyStateList, which stand for modifier keys that are held down. Caps Lock is not a held modifier, and ModifierKeys has no value for it, so the caller cannot pass it either. The present documentation of lpKeyState even says that the toggle bit of Caps Lock is relevant to the translation, yet nothing sets it. With Caps Lock on and a US layout, Key.A with ModifierKeys.None therefore gives "a" today, although the keyboard types "A".

The second gap is the output. ToAscii produces ANSI characters, and the import has no CharSet, so the StringBuilder is marshalled as ANSI too. A Russian layout on a machine with a Western European code page shows the problem: the key that types ф, U+0444, has no representation in that code page, so the caller probably gets a question mark or an unrelated letter. The return value can still be 1, so the caller has no way to notice the mistake. ToUnicode performs the same translation with UTF-16 output, and the return values keep the meaning that the method relies on: 1 for one character, 0 for none, more than 1 for several and negative for a dead key.

One alternative is to keep ToAscii and decode its bytes with the code page of the active layout. That would require looking up the layout and its code page, and it would still fail for layouts whose characters belong to no ANSI code page. Switching to ToUnicode removes the conversion altogether, so it is both smaller and more complete. The name GetAsciiKey then becomes slightly inaccurate, but callers depend on it, so it stays.

The third gap is a side effect. When ToAscii meets a dead key, it returns a negative value and Windows remembers the accent for the next translation on that thread. The method returns an empty string, but the accent stays pending, so a query that should only look at the key can interfere with the user's actual typing. On a French layout, asking about ^ and then about E can give "ê" for the second call, purely because of the first.

Windows 10 version 1607 and later accept bit 2 of the flags, value 0x4, which asks ToUnicode to leave the keyboard state unchanged. That is exactly what a query needs, so I pass it on every call. It also protects an accent that the user has already typed and that is waiting for its letter, which no clean-up afterwards could restore. Older versions probably ignore the bit, so I also need a fallback: after a negative result, DiscardPendingDeadKey translates a space with no modifiers, which consumes the accent that was just stored. Where the flag is honoured, that additional call changes nothing, so I do not need a version check.

The fallback is not perfect on older systems. If an accent was pending before GetAsciiKey ran, translating the next letter still consumes it there, as it does now. I accept that limit, because restoring the accent would mean replaying the dead key with its own modifiers, and the method does not know which key it was.

For the buffer I replace the StringBuilder with a char array of two entries and pass its length. There is a concrete reason beyond the encoding. Marshalling into a StringBuilder stops at the first NUL, so when the translated character is NUL itself, the builder is empty although the return value is 1, and chars[0] throws. Ctrl+Shift+2 on a US layout is probably such a combination. With the array, the method returns a string holding that one NUL character, in line with the control characters that other Ctrl combinations give. Two entries remain enough, because the method only has to tell one character from more than one. A character made of a surrogate pair counts as two and still gives an empty string.

For Caps Lock I read Keyboard.IsKeyToggled(Key.CapsLock) and set the low bit, 0x01, at index Keys.CapsLock, which is 20 and fits the array of at least 256 bytes. An extra parameter would push the work onto every caller. ProgramWorkspacePresenter already passes Keyboard.Modifiers from the same class, so reading the toggle from Keyboard fits the way the method is used. One consequence is that WPF keyboard access requires an STA thread, which a UI key handler has, but a test has to run on one as well.

With the new lines, Key.A with Caps Lock on gives "A", and holding Shift as well gives "a" on a US layout, because the layout itself combines the two states. With Caps Lock off, Key.A still gives "a" and Shift still gives "A". The Russian key gives "ф" whatever the system code page is. The dead key ^ still returns an empty string, and a following E gives "e" when no accent was pending before.

Tests should pin down the four combinations of Shift and Caps Lock for a letter, a non-ANSI letter under a Cyrillic layout, and a dead key followed by a vowel. A key without a character, such as F1, should still give an empty string. These tests depend on the active layout and on the real Caps Lock state, so they have to set both and restore them afterwards. The comments that name ToAscii have to change along with the call, since they would otherwise describe a function that is no longer used.

@@ -1,14 +1,13 @@
 /*
- * Turns a WPF key plus modifier state into the single character that key would type, by building a
- * Win32 keyboard state array and asking user32 ToAscii to translate the virtual key. GetAsciiKey
- * returns an empty string whenever the translation does not give exactly one character.
+ * Turns a WPF key plus modifier and Caps Lock state into the single character that key would type,
+ * by building a Win32 keyboard state array and asking user32 ToUnicode to translate the virtual key.
+ * GetAsciiKey returns an empty string whenever the translation does not give exactly one character.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers
 {
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
-    using System.Text;
     using System.Windows.Forms;
     using System.Windows.Input;
 
@@ -26,21 +25,38 @@
         /// <param name="uVirtKey">A virtual-key code to be translated.</param>
         /// <param name="uScanCode">The hardware scan code of the key to be translated. The high-order bit of this value is set if the key is up (not pressed).</param>
         /// <param name="lpKeyState">A pointer to a 256-byte array that contains the current keyboard state. Each element (byte) in the array contains the state of one key. If the high-order bit of a byte is set, the key is down (pressed). The low bit, if set, indicates that the key is toggled on. In this function, only the toggle bit of the CAPS LOCK key is relevant. The toggle state of the NUM LOCK and SCROLL LOCK keys is ignored.</param>
-        /// <param name="lpChar"> A pointer to the buffer that receives the translated character(s).</param>
-        /// <param name="uFlags">Specifies whether a menu is active. This parameter must be 1 if a menu is active, or 0 otherwise.</param>
-        /// <returns>If the specified virtual key is a dead-key character (accent or diacritic), this value is negative</returns>
-        [DllImport("user32.dll")]
-        private static extern int ToAscii(uint uVirtKey, uint uScanCode, byte[] lpKeyState, [Out] StringBuilder lpChar, uint uFlags);
+        /// <param name="lpChar">The buffer that receives the translated character(s) as UTF-16.</param>
+        /// <param name="cchBuff">The size of the buffer, in characters.</param>
+        /// <param name="uFlags">Bit 0 is set if a menu is active. Bit 2 leaves the keyboard state unchanged (Windows 10, version 1607 and later).</param>
+        /// <returns>The number of characters written. If the specified virtual key is a dead-key character (accent or diacritic), this value is negative</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ToUnicode(uint uVirtKey, uint uScanCode, byte[] lpKeyState, [Out] char[] lpChar, int cchBuff, uint uFlags);
+
+        /// <summary>
+        /// No menu is active (bit 0 clear) and the keyboard state must not be changed (bit 2 set).
+        /// </summary>
+        private const uint KeepKeyboardState = 0x4;
+
+        /// <summary>
+        /// Removes the dead key that a translation has left pending on Windows versions that do not
+        /// support <see cref="KeepKeyboardState"/>. Has no effect on versions that support it.
+        /// </summary>
+        private static void DiscardPendingDeadKey()
+        {
+            // A space without modifiers completes the pending accent, which clears it.
+            var chars = new char[2];
+            ToUnicode((uint)Keys.Space, 0, new byte[256], chars, chars.Length, KeepKeyboardState);
+        }
 
         /// <summary>
         /// Gets the ascii key.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="modifierKeys">The modifier keys.</param>
-        /// <returns>The char value of the key and modifier key.</returns>
+        /// <returns>The char value of the key and modifier key, with the current Caps Lock state applied.</returns>
         public static string GetAsciiKey(Key key, ModifierKeys modifierKeys)
         {
-            // ToAscii works on Win32 virtual-key codes, so the WPF Key is first mapped with
+            // ToUnicode works on Win32 virtual-key codes, so the WPF Key is first mapped with
             // KeyInterop.
             var virtualKey = (Keys)KeyInterop.VirtualKeyFromKey(key);
     
@@ -66,12 +82,12 @@
             byte[] keyBoardState;
             if (keyStateList.Any())
             {
-                // ToAscii reads 256 bytes of state; the array grows past that only when a
+                // ToUnicode reads 256 bytes of state; the array grows past that only when a
                 // collected value is larger, so every index fits.
                 keyBoardState = new byte[System.Math.Max(keyStateList.Max() + 1, 256)];
                 foreach (int index in keyStateList)
                 {
-                    // The high bit marks the key as down for ToAscii.
+                    // The high bit marks the key as down for ToUnicode.
                     keyBoardState[index] = 0x80; // = 1000 0000
                 }
             }
@@ -81,15 +97,27 @@
                 keyBoardState = new byte[256];
             }
 
-            // ToAscii can write up to two characters, hence the capacity of 2; scan code 0 leaves
-            // the key-up bit clear and flags 0 means no menu is active.
-            var chars = new StringBuilder(2);
-            int retVal = ToAscii((uint)virtualKey, 0, keyBoardState, chars, 0);
+            // Caps Lock is a toggle and not part of ModifierKeys, so it is read from the keyboard.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                // The low bit marks the key as toggled on for ToUnicode.
+                keyBoardState[(int)Keys.CapsLock] = 0x01;
+            }
+
+            // Two entries are enough to tell a single character from a longer translation; scan
+            // code 0 leaves the key-up bit clear.
+            var chars = new char[2];
+            int retVal = ToUnicode((uint)virtualKey, 0, keyBoardState, chars, chars.Length, KeepKeyboardState);
+            if (retVal < 0)
+            {
+                DiscardPendingDeadKey();
+            }
+
             // A return of 1 means exactly one character was written; 2, 0 and negative dead-key
             // results all fall through to the empty string.
             if (retVal == 1)
             {
-                return chars[0].ToString(); ////Only a char is supported. That's why we return the first char of the StringBuilder. 
+                return chars[0].ToString(); ////Only a char is supported. That's why we return the first char of the buffer.
             }
             else
             {
